Closing the rule-editing form stores unsaved rule edits and synchronizes the client module even when the close does not go through. If validation fails, or something else refuses the close, the user is still on an open form, yet half-finished rules may already be stored and the module synchronized. A close already refused when the form handles it should leave the edits unsaved. Synchronization should run only once the form has really closed, still after the save. Saving before a base-data change, and an ordinary close, should end as they do today.

The closing handler, Step3_RuleMng2_FormClosing, receives a FormClosingEventArgs and never looks at it. It checks that ruleEditPanelBaseData is set and reports IsChanged, calls Save, and then calls VC4WinFmApp.TrySynchronizationClientModule unconditionally. That treats FormClosing as if it meant the form is gone, when it is only a question: may this form close? The answer can be no, and then both side effects have happened for a form that is still in front of the user.

There are two ways the answer becomes no. The first is that it is already no when the handler starts. For a form that is not shown modally, Windows Forms validates the active control before raising FormClosing and by default sets Cancel to true if validation fails. An MDI parent that is closing likewise hands its current Cancel value on to its children. The second is that the answer changes afterwards: another FormClosing subscriber that runs later can set Cancel, or an MDI parent can refuse its own close after asking the children. The first case can be detected inside the handler, the second cannot.

That is why a single check on e.Cancel is not enough. It covers failed validation, but the synchronization would still run ahead of a later refusal. Synchronization belongs where the close is settled, which is FormClosed. I override OnFormClosed and make the call there. The event subscription for the closing handler probably lives in the designer half of this partial class, so an override lets me add the second step without touching that half, and the existing handler keeps its name and signature.

The save is different and stays in FormClosing. If Save throws there, the form has not yet been closed and the edits are probably still in the panel, whereas by FormClosed it is too late to keep the form open. The cost is that a close refused by a later subscriber has already stored the edits. I accept that: those edits passed the check on arrival, and the handler has no means of knowing what comes after it. What the handler can know is that Cancel is already true, and then it returns without saving.

Take a form with pending edits, so IsChanged is true, and a close that arrives with Cancel set to true because validation failed. Under the present lines Save runs, TrySynchronizationClientModule runs, and the form stays open. Under the new lines the handler returns at once, FormClosed is not raised, and neither call happens; the edits remain pending in the panel. Now take the same pending edits with Cancel false on arrival and a later subscriber that sets it to true. Today that gives a save and a synchronization. Afterwards it gives the save only, and the synchronization waits for the close that succeeds.

For an ordinary close the result is the same two calls in the same order, because FormClosing precedes FormClosed. With IsChanged false there is no save and the synchronization still runs, as it does now. I keep it unconditional on purpose: rules may have been saved earlier, for instance on a base-data change, and skipping the call when nothing is pending at the end could leave those unsynchronized. Inside the override I synchronize before calling base.OnFormClosed, so code subscribed to FormClosed still finds the synchronization already done, as it does today.

The condition for saving currently stands twice, once in UIEventHandler for UIEventKind.BaseDataChanged and once in the closing handler, the latter with an extra null check. Since the closing handler gains a condition of its own, I move the shared part into a small private method, SaveUnsavedRules, so that each caller states only when a save is due. UIEventHandler behaves as before: IsChanged is consulted only for a base-data change, and the event is forwarded afterwards in every case. An unset panel field would still fail there, at the forwarding call instead of at the IsChanged read.

The comments need to follow. The header says that closing saves and then synchronizes, which has to distinguish a refused close from a completed one, and the summaries on the two handlers describe nested checks and an order that no longer sit in one method. The main form opens this one through OpenWindows<Step3_RuleMng2>() at its rule step. That call needs nothing new, since the class name and constructor are untouched.

A test should pin down four cases with a changed panel: Cancel true on arrival gives no save and no synchronization; Cancel set by a later subscriber gives a save but no synchronization; a completed close gives the save first and then exactly one synchronization; and a refused close followed by a successful one saves the pending edits the second time. A fifth case, an unchanged panel closing normally, should show the synchronization alone. It still has to be checked that TrySynchronizationClientModule does not depend on being called while the form is only about to close, though nothing in the call, which takes no arguments, suggests that it does.

@@ -1,9 +1,9 @@
 /*
  * Hosts a rule-editing panel that fills the form below a toolstrip with one button, and presents
  * it as an ISchedulePanel. UI events are passed straight to the panel, but when base data changes
- * any unsaved edits are saved first. Closing the form saves unsaved edits and then calls
- * VC4WinFmApp.TrySynchronizationClientModule. The other interface members only write a console
- * line or return null.
+ * any unsaved edits are saved first. Closing the form saves unsaved edits unless the close has
+ * already been refused, and VC4WinFmApp.TrySynchronizationClientModule is called only once the
+ * form has really closed. The other interface members only write a console line or return null.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +22,13 @@
         #region ISchedulePanel 成员
 
         /// <summary>
-        /// The nested checks save only when the event is a base-data change and the panel reports
-        /// edits, and this happens before forwarding, so pending edits are stored before the panel
-        /// handles the event.
+        /// Only a base-data change triggers a save, and this happens before forwarding, so pending
+        /// edits are stored before the panel handles the event.
         /// </summary>
         public void UIEventHandler(object sender, UIEventArgs e)
         {
             if (e.Kind == UIEventKind.BaseDataChanged)
-                if (ruleEditPanelBaseData.IsChanged)
-                    ruleEditPanelBaseData.Save();
+                SaveUnsavedRules();
             ruleEditPanelBaseData.UIEventHandler(sender, e);
         }
 
@@ -66,15 +64,26 @@
         #endregion
 
         /// <summary>
-        /// The save comes before the synchronization call, so unsaved edits are written first; the
-        /// null check skips saving if the panel field is unset.
+        /// Saves unsaved edits before the form closes. A close that is already refused on arrival,
+        /// for example because validation failed, leaves the edits pending in the panel.
         /// </summary>
         private void Step3_RuleMng2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (ruleEditPanelBaseData != null)
-                if (ruleEditPanelBaseData.IsChanged)
-                    ruleEditPanelBaseData.Save();
+            // The form stays open, so its edits are not written yet.
+            if (e.Cancel)
+                return;
+            SaveUnsavedRules();
+        }
+
+        /// <summary>
+        /// Synchronizes here and not in FormClosing, because a close can still be refused after
+        /// this form's own FormClosing handler has run. The edits are already saved by now, and
+        /// the call comes before the base call so that FormClosed subscribers run after it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             VC4WinFmApp.TrySynchronizationClientModule();
+            base.OnFormClosed(e);
         }
 
         private void DblLessonStartTs_Click(object sender, EventArgs e)
@@ -83,5 +92,16 @@
             // 5002.
             HandleBaseHelper.ExecuteOpenForm(5002);
         }
+
+        /// <summary>
+        /// Saves the panel only if it reports edits; the null check skips saving if the panel
+        /// field is unset.
+        /// </summary>
+        private void SaveUnsavedRules()
+        {
+            if (ruleEditPanelBaseData != null)
+                if (ruleEditPanelBaseData.IsChanged)
+                    ruleEditPanelBaseData.Save();
+        }
     }
 }
